Registering an image for a series that already exists breaks when the stored row is incomplete. A stored description of null makes the update fail with an empty error message. A stored folder that is null or blank hands images a path outside any series folder. A folder without a trailing backslash glues the file name onto the folder name. A row that matched but has no row id is still updated with a condition that cannot address it. Such rows should be tolerated or repaired where possible, and refused where they cannot be.

When Select finds rows for the dataset's accession number and study and series UIDs, it copies the first row's NumberOfImage, SeriesRowId, SeriesDescription and SeriesPath into the public fields as they are. Nothing checks what those stored values look like. The rest of the class, and RegistImage, assume they are well formed. The description is a non-empty string or an empty one. The path ends in a backslash. The row id is real.

The description is the most direct failure. In CopyData, the first test is SeriesDescription != "" followed by SeriesDescription.ToUpper(). When the column comes back null, null != "" is true and ToUpper throws. That happens inside Update's try block. The catch there throws a new Exception carrying sqlstr, and sqlstr is still "" because GetUpdateSQL has not run yet. The caller therefore gets an exception with an empty message for a row whose only fault is a missing description.

Padding causes a quieter version of the same problem. DICOM strings are commonly space-padded, so a stored "SURVEY " does not match the upper-case comparison, and the dataset's description never replaces it. A description made only of spaces counts as a real description and blocks the overwrite as well. The documented rule is "none stored, or SURVEY in any case". I want that rule to be judged on trimmed text.

The path is the second weak point. GetSeriesPath only builds a new folder when SeriesPath == "". A null stored path is not equal to "", so it is returned as null. RegistImage builds the image file as GetSeriesPath() + "s" + series number + "_i" + ImageCount + ".dcm". With a null path and SeriesNumber 1 and ImageCount 3, the file name becomes just "s1_i3.dcm", a relative name outside the archive's study folder. A stored path such as D:\arch\st1\im_2 without the final backslash gives D:\arch\st1\im_2s1_i3.dcm. That is a file beside the folder rather than inside it.

The third point is the row id. Select already returns -1 when the matched row's SeriesRowId is 0, but SelectAndCheck discards that value. InsertOrUpdate then sees one match and calls Update, which adds WHERE SeriesRowId = 0. That statement probably touches no row and reports 0 affected rows, as if nothing were wrong.

All three come from one cause: the matched row's stored values are trusted blindly. So I handle them where they enter, in Select's branch for a found row. Description and path are reduced with (value ?? "").Trim(). A null or padded value then reads the same as the plain one, and "no value" is always the empty string. That keeps the rest of the class working against the invariant it already assumes. The alternative is null checks scattered through CopyData and GetSeriesPath. That would leave the public fields in two possible "empty" states and invite the same bug the next time someone reads them.

A blank stored path cannot just be left blank. GetSeriesPath would then compute study path + "im_" + SeriesCount. SeriesCount was not raised for an existing series, so that is the folder of the study's most recently numbered series, and the images would mix with another series. The safest repair mirrors what happens for a new series. When exactly one row matched and its path is blank, Select raises _study.SeriesCount by one and remembers in a new private flag that the folder was assigned fresh. Update then writes GetSeriesPath() into Series.SeriesPath alongside NumberOfImage, so the row and the files agree from then on.

With several matches, InsertOrUpdate refuses anyway. I do not raise the count in that case, because no row is going to be repaired. When a path is present but lacks the trailing backslash, I append one in memory only. GetSeriesPath hands out existing paths unchanged, so images land inside the folder. I do not rewrite the stored value, because other readers of that column may rely on it as stored.

The repair sits before the row id check on purpose. A single match with SeriesRowId 0 still feeds RegistImage, which will write image files whatever InsertOrUpdate decides. A fresh folder is better for those files than a borrowed one. The flag is reset in both branches of Select, so a repeated Select on the same object cannot carry a stale repair into Update.

For the row id, InsertOrUpdate's single-match branch now checks _dataList[0].SeriesRowId. If it is 0, it returns -1, the same answer it already gives for an ambiguous match. I check the row itself rather than the public SeriesRowId field, because the field is writable from outside while the match list is not. The caller ignores the return value today, so the only outward difference is that a statement which could not address the intended row is no longer sent.

CopyData's two description tests collapse into one. The stored text is taken trimmed (with a null check, since the field is public and could still be set to null by a caller), and the dataset's description is written when that text is empty or equals SURVEY after ToUpper. For ordinary values this gives exactly what the two separate ifs gave. "" writes the description. "Survey" writes it. "CHEST" keeps the stored one. New series are unaffected, because Select sets SeriesDescription to "" for them. GetSeriesPath also treats a null or whitespace-only path as none, for the same reason. Its comment and the header comment describe the repair, and the comment on the found-row branch explains the normalising.

Some examples. A matched row has description null, path null, row id 57, and the study is at SeriesCount 2. Today Update throws an exception with an empty message, and the images are named s1_i3.dcm with no folder. Afterwards, SeriesCount becomes 3 and the images go under the study path followed by im_3 and a backslash. Update writes NumberOfImage, that new path and the dataset's description for row 57. A row with path D:\arch\st1\im_2 and description "SURVEY " today keeps the padded description and writes images next to the folder. Afterwards the description is replaced and the image goes to D:\arch\st1\im_2\s1_i3.dcm, while the stored path stays as it was.

A test should pin these cases down. A null stored description updates without throwing and writes the dataset's value. A padded SURVEY is overwritten, and any other stored text is kept. A null or blank stored path on a single match raises SeriesCount exactly once and is written back by Update. A path without a backslash comes out of GetSeriesPath with one. A single match with row id 0 makes InsertOrUpdate return -1 and issue no SQL. Multiple matches neither raise the count nor write anything. The insert path for a brand-new series should produce the same SQL as before.

@@ -5,6 +5,9 @@
  * refuses when several rows matched. Storage must be set before an insert, and ImageCount, which
  * Select seeds from an existing row, is written in both cases. For a new series the lookup also
  * raises the study's SeriesCount, which in turn names the new series folder.
+ * Stored values of a matched row are read defensively: a null or padded description or path is
+ * trimmed to plain text, a single match without a stored folder gets a new folder that Update
+ * writes back, and a single match without a row id is refused like an ambiguous one.
  */
 using System;
 using System.Text;
@@ -35,14 +38,21 @@
         Mivotix.Data.Table.SeriesData[] _dataList = new Mivotix.Data.Table.SeriesData[0];
 
         /// <summary>
-        /// Holds the stored description of the matched row, or an empty string for a new series;
-        /// CopyData uses it to decide whether to overwrite the description.
+        /// Holds the stored description of the matched row, trimmed, or an empty string for a new
+        /// series or a row without one; CopyData uses it to decide whether to overwrite the
+        /// description.
         /// </summary>
         public string SeriesDescription = "";
         public long SeriesRowId;
         public int ImageCount;
 
         public string SeriesPath = "";
+
+        /// <summary>
+        /// Set by Select when the single matched row had no stored folder and was given a new one;
+        /// Update then writes that folder back to the row.
+        /// </summary>
+        bool _repairSeriesPath;
 
         public RegistSeries(SqlConnectionEx conn, Dataset ds, string archive)
         {
@@ -86,8 +96,28 @@
                 {
                     ImageCount = _dataList[0].NumberOfImage;
                     SeriesRowId = _dataList[0].SeriesRowId;
-                    SeriesDescription = _dataList[0].SeriesDescription;
-                    SeriesPath = _dataList[0].SeriesPath;
+                    // Stored text may be null or padded with spaces; both are reduced to trimmed
+                    // text so that a missing value always reads as an empty string.
+                    SeriesDescription = (_dataList[0].SeriesDescription ?? "").Trim();
+                    SeriesPath = (_dataList[0].SeriesPath ?? "").Trim();
+                    _repairSeriesPath = false;
+
+                    if (SeriesPath == "")
+                    {
+                        // A single match that lost its folder is given a new one the same way a
+                        // new series is, so its images land neither outside the study folder nor
+                        // in the folder of another series. Update writes the new folder back.
+                        if (_dataList.Length == 1)
+                        {
+                            _study.SeriesCount += 1;
+                            _repairSeriesPath = true;
+                        }
+                    }
+                    else if (!SeriesPath.EndsWith("\\"))
+                    {
+                        // Image file names are appended to the folder directly.
+                        SeriesPath += "\\";
+                    }
 
                     if (SeriesRowId == 0)
                     {
@@ -101,6 +131,7 @@
                     _study.SeriesCount += 1;
                     SeriesDescription = "";
                     SeriesPath = "";
+                    _repairSeriesPath = false;
                 }
             }
             catch (Exception e)
@@ -123,6 +154,12 @@
             }
             else
             {
+                // A single match without a row id cannot be addressed by the update's WHERE
+                // clause, so it is refused the same way.
+                if (_dataList[0].SeriesRowId == 0)
+                {
+                    return -1;
+                }
                 return Update();
             }
         }
@@ -173,6 +210,12 @@
 
                 sb.AddValues(Series.NumberOfImage, ImageCount.ToString());
 
+                // A row that had no folder gets the one chosen for it in Select.
+                if (_repairSeriesPath)
+                {
+                    sb.AddValues(Series.SeriesPath, GetSeriesPath());
+                }
+
                 CopyData(_ds, sb);
 
                 sb.AddWhere("AND", Series.SeriesRowId, SeriesRowId);
@@ -189,12 +232,13 @@
 
 
         /// <summary>
-        /// An existing path is kept. A new one is the study path followed by im_, the series count
-        /// and a backslash; with SeriesCount 3 the suffix is im_3 and a backslash.
+        /// An existing path is kept. A new one, also used for a matched row that had no stored
+        /// path, is the study path followed by im_, the series count and a backslash; with
+        /// SeriesCount 3 the suffix is im_3 and a backslash. A null or blank path counts as none.
         /// </summary>
         public string GetSeriesPath()
         {
-            if (SeriesPath == "")
+            if (SeriesPath == null || SeriesPath.Trim() == "")
             {
                 return _study.GetStudyPath() + "im_" + _study.SeriesCount + "\\";
             }
@@ -245,17 +289,15 @@
                 , ds.GetString(DCM.ConversionType), 128);
 
             // The dataset's description is written only when none was stored or the stored one is
-            // SURVEY in any letter case; any other stored description is left as it is on update.
+            // SURVEY in any letter case, ignoring surrounding spaces; any other stored description
+            // is left as it is on update. A null or blank stored description counts as none.
             // After a Select that found no row, SeriesDescription is empty here, so a new series
             // always gets the dataset's description.
-            if (SeriesDescription != "" && SeriesDescription.ToUpper().Equals("SURVEY"))
+            string storedDescription = SeriesDescription == null ? "" : SeriesDescription.Trim();
+            if (storedDescription == "" || storedDescription.ToUpper().Equals("SURVEY"))
             {
                 sql.AddValues(Series.SeriesDescription, ds.GetString(DCM.SeriesDescription), 128);
             }
-            if (SeriesDescription == "")
-            {
-                sql.AddValues(Series.SeriesDescription, ds.GetString(DCM.SeriesDescription), 128);
-            }
         }
 
     }
